The HSL tests check only a few colours, and mostly in one direction. Pure red and dark green are converted from RGB but never back. Pure blue is converted only from HSL. Yellow, cyan and magenta are not checked at all, and greys are checked at just one level. Of the setters, only a negative hue and too large a saturation are exercised.

I want the tests to pin down round trips for the fully saturated colours and for greys, and what the setters do at the other edges: a full turn of hue and out-of-range saturation and lightness.

The HSL test today is one long fact with separate spot checks. Red is built from bytes and its H, S and L are read: 0, 255 and 255. Green is built from an RGBColor and reads 120, 255 and 128. A mid grey is checked for IsGrayScale and zero saturation. A purple goes to RGB and shows a rounding loss, 128 coming back as 127. HSLColor(240, 255, 255) goes to RGB and gives blue. One value is checked against the 0xAABBGGRR layout. Finally, a hue of -30 wraps to 330 and a saturation of 300 clamps to 255.

Each colour is therefore tested in one direction only. The one round-trip-like check is the purple, and it shows loss. So nothing states which colours survive the conversion unchanged.

The numbers already in the test tell me a good deal about the model. Red reports lightness 255 and dark green (0, 128, 0) reports 128, so L behaves like the largest channel. Hue is in degrees: 120 for green, 240 for blue. For any colour whose largest channel is 255 and smallest is 0, the conversion should probably be exact both ways. The chroma equals the lightness, and the middle channel sits on a whole degree for the primaries and secondaries.

Purple loses a unit only because its middle channel lands on a fractional hue. That is why I pick the six colours at multiples of 60 degrees as the round-trip cases. Yellow (255, 255, 0) should read 60, 255, 255. Cyan (0, 255, 255) should read 180, 255, 255. Magenta (255, 0, 255) should read 300, 255, 255. Blue (0, 0, 255) should read 240, 255, 255, which matches the existing check that HSLColor(240, 255, 255) becomes blue.

Rather than stretch the already long fact, I want one parameterised theory with those four colours. It checks H, S and L and that none is grey. It also converts back to RGB with full alpha and checks Value against a COLORREF built from the channels in the test itself. That keeps the expected Value readable for each row without hand-writing hex constants.

The InlineData rows use int parameters cast to byte. The byte-taking constructor is called the same way as in the existing lines, and xunit need not convert literals to byte. Red and green stay in the existing fact, as checks that the converted value comes back: red.ToRGB() should give 255, 255, 0, 0 and green.ToRGB() should give 255, 0, 128, 0. Both should be exact, since their smallest channel is 0 and their hue is whole. Pure blue also gets its Value checked next to the existing conversion: A 255, B 255, G 0, R 0, which is 0xFFFF0000.

Greys are the other family where a round trip should be lossless. With equal channels the saturation is 0 and the hue does not matter, so ToRGB should probably hand back the level it was given. I want a second theory over levels 0, 64 and 255. For each level it checks IsGrayScale, S of 0, L equal to the level, and the RGB coming back as the same level three times.

Black is the edge case that matters here. If saturation is computed as chroma over the largest channel, a level of 0 divides by zero unless it is guarded. The existing grey check at 128 would not reveal that, and this theory would. The mid grey in the fact also gets a round-trip check to 128, 128, 128 with L 128.

For the setters, the existing lines show only one direction of each rule. I want a full turn to be checked as well. Setting H to 360 should give 0, the same modulo rule that turns -30 into 330. Saturation should clamp at the bottom too, so -20 gives 0. Lightness should probably clamp the same way as saturation, so 400 gives 255 and -5 gives 0.

The existing comment about -30 and 300 stays true. The new assertions get their own comment so the rules read together. These values rest on my reading that L shares the clamp used for S, which the failing test would expose at once if it were wrong.

Nothing in the theme-reading tests changes. The existing assertions in the HSL fact all stay as they are; each new check sits after the line it extends. Under the present lines, a change that made ToRGB lose a unit on yellow, or made black report a non-zero saturation, would pass unnoticed. Under the new lines it fails the matching InlineData row and names the colour.

@@ -84,18 +84,27 @@
 			HSLColor red = new HSLColor(255, (byte)255, (byte)0, (byte)0);
 			// Pure red gives hue 0 and full saturation, with lightness reported as 255.
 			Assert.Equal(new[] { 0, 255, 255 }, new[] { red.H, red.S, red.L });
+			RGBColor redBack = red.ToRGB();
+			Assert.Equal(new[] { 255, 255, 0, 0 }, new[] { (int)redBack.A, redBack.R, redBack.G, redBack.B });
 			HSLColor green = new HSLColor(new RGBColor(255, 0, 128, 0));
 			Assert.Equal(new[] { 120, 255, 128 }, new[] { green.H, green.S, green.L });
 			Assert.False(green.IsGrayScale);
+			// A whole hue with no smallest channel above 0 comes back without rounding.
+			RGBColor greenBack = green.ToRGB();
+			Assert.Equal(new[] { 255, 0, 128, 0 }, new[] { (int)greenBack.A, greenBack.R, greenBack.G, greenBack.B });
 			HSLColor grey = new HSLColor(255, (byte)128, (byte)128, (byte)128);
 			Assert.True(grey.IsGrayScale);
 			Assert.Equal(0, grey.S);
+			Assert.Equal(128, grey.L);
+			RGBColor greyBack = grey.ToRGB();
+			Assert.Equal(new[] { 128, 128, 128 }, new[] { (int)greyBack.R, greyBack.G, greyBack.B });
 			RGBColor purple = new HSLColor(255, (byte)128, (byte)64, (byte)195).ToRGB();
 			// Converting back rounds, so red 128 returns as 127.
 			Assert.Equal(new[] { 127, 64, 195 }, new[] { (int)purple.R, purple.G, purple.B });
 			RGBColor blue = new HSLColor(240, 255, 255).ToRGB();
 			// The three-value constructor takes H, S and L with full alpha.
 			Assert.Equal(new[] { 255, 0, 0, 255 }, new[] { (int)blue.A, blue.R, blue.G, blue.B });
+			Assert.Equal(0xFFFF0000u, new HSLColor(240, 255, 255).Value);
 			// Value is a COLORREF with alpha: 0xAABBGGRR
 			Assert.Equal(0xFF1E140Au, new HSLColor(255, (byte)10, (byte)20, (byte)30).Value);
 			HSLColor wrapped = new HSLColor(0, 0, 0);
@@ -103,6 +112,45 @@
 			wrapped.S = 300;
 			// Hue wraps, so -30 becomes 330; saturation clamps, so 300 becomes 255.
 			Assert.Equal(new[] { 330, 255 }, new[] { wrapped.H, wrapped.S });
+			wrapped.H = 360;
+			wrapped.S = -20;
+			wrapped.L = 400;
+			// A full turn of hue comes back to 0; saturation and lightness clamp at both ends.
+			Assert.Equal(new[] { 0, 0, 255 }, new[] { wrapped.H, wrapped.S, wrapped.L });
+			wrapped.L = -5;
+			Assert.Equal(0, wrapped.L);
+		}
+
+		[Theory]
+		[InlineData(255, 255, 0, 60)]
+		[InlineData(0, 255, 255, 180)]
+		[InlineData(255, 0, 255, 300)]
+		[InlineData(0, 0, 255, 240)]
+		public void HslRoundTripsFullySaturatedColors(int r, int g, int b, int hue)
+		{
+			// With one channel at 255 and another at 0 the colour has full saturation and
+			// lightness 255, and converts back without rounding loss.
+			HSLColor hsl = new HSLColor(255, (byte)r, (byte)g, (byte)b);
+			Assert.Equal(new[] { hue, 255, 255 }, new[] { hsl.H, hsl.S, hsl.L });
+			Assert.False(hsl.IsGrayScale);
+			RGBColor back = hsl.ToRGB();
+			Assert.Equal(new[] { 255, r, g, b }, new[] { (int)back.A, back.R, back.G, back.B });
+			uint expected = 0xFF000000u | ((uint)b << 16) | ((uint)g << 8) | (uint)r;
+			Assert.Equal(expected, hsl.Value);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(64)]
+		[InlineData(255)]
+		public void HslRoundTripsGreys(int level)
+		{
+			// Equal channels have no saturation and their level as lightness, black included.
+			HSLColor hsl = new HSLColor(255, (byte)level, (byte)level, (byte)level);
+			Assert.True(hsl.IsGrayScale);
+			Assert.Equal(new[] { 0, level }, new[] { hsl.S, hsl.L });
+			RGBColor back = hsl.ToRGB();
+			Assert.Equal(new[] { level, level, level }, new[] { (int)back.R, back.G, back.B });
 		}
 	}
 }
